The wrapper can switch OMR processing and JPEG image download on for a camera, but it cannot switch either of them off again. The only way back is to reconnect the whole device. Callers also cannot ask which features are currently on for a camera. The wrapper already declares per-camera OMR and download flags, but nothing ever sets them.

Callers need to be able to turn each feature off for one camera and to query its current state. Once both features are off on a camera, that camera should return to its connect-time channel, so a device can be reconfigured between batches.

Today `EnableOmrProcessingOnCamera` writes a fixed set of parameters for the given camera. It sets `IE5G_CONFIG_IP_INTEGER_TRANSPORTER_ENABLE` to 1 and switches `IE5G_CONFIG_IP_INTEGER_CAMERA_CHANNEL` to 2. It also sets both OMR resolutions to 3000, turns on `PROCESS_ENABLE` for image slot 0, and sets that slot's image type to `DS_IMAGE_TYPE_OMR_RESULT`. `EnableImageDownloadOnCamera` does the same for image slot 1. It uses the device DPI for both resolutions, writes `normalImageProcess` (1) as the process flag, and sets the type to JPEG. Nothing does the opposite of either method.

The constructor allocates `enableOmrOnCamera` and `enableImageDownloadOnCamera` as two-element arrays and fills them with false. After that, no code writes them or reads them. These fields are plainly meant to record what each camera has enabled, but they never hold anything else.

This matters because the only way to reach a clean camera state is `ConnectDevice`. It initialises the device, resets the IP board, and sets the camera channel of both cameras back to 0. Suppose a caller ran front OMR plus back JPEG for one batch, and wants only front OMR for the next. It must reconnect and reconfigure everything, including the transporter. A caller that simply calls the enable methods it needs again cannot get rid of the back camera's JPEG slot.

I want two disable methods that mirror the enable methods, plus two queries that report the recorded state. The enable methods set their flag to true after writing their parameters. The disable methods write `PROCESS_ENABLE` = 0 to the matching image slot (0 for OMR, 1 for download) and set their flag to false. The queries just read the flag for `(int)camera`, which fits the class's convention that `Camera` values are the device's camera indices.

The harder question is what to do with the two IP-level parameters that both enable methods share: the transporter enable and the camera channel. If disabling OMR reset the channel to 0 while JPEG download was still active on that camera, it would break the download. This is exactly where the flags become useful. A private helper checks both flags for the camera. Only when neither is set does it write `TRANSPORTER_ENABLE` = 0 and `CAMERA_CHANNEL` = 0. The value 0 for the channel is the one `ConnectDevice` writes, so an idle camera ends up where a fresh connection leaves it.

I considered two other approaches. One is a single "configure camera" method taking both booleans. That would replace the existing public enable methods, or sit awkwardly beside them, and callers already use the enable-by-feature style. The other is to leave the shared IP parameters alone on disable and only clear the slot's process flag. That is simpler, but the camera would stay on channel 2 with the transporter enabled for nothing. The symmetric shape keeps the enable methods exactly as they are, apart from recording the flag.

`omrImageProcess` is declared as 0, next to `normalImageProcess`, and is unused. It is tempting to use it as the "off" value for the OMR slot, but its name describes an OMR mode, not a disabled state. I write a literal 0 for the disable flag instead. That matches how `ConnectDevice` writes 0 and 1 as literals for the horizontal flip, and it leaves the constant's meaning untouched.

The flags must also follow the device lifecycle, or they will lie. `ConnectDevice` calls `ResetIpBoard`, and a freshly reset board has nothing enabled. `ConnectDevice` then sets the channel of both cameras to 0, so after it the flags must be false again. I therefore move the constructor's clearing loop into a private helper. The constructor calls it, and so does `ConnectDevice` right after `ResetIpBoard`. `DisconnectDevice` calls it after `CloseDevice`, since a closed device has no enabled features. Only the comment in `ConnectDevice` about the fresh board needs extending to mention the cleared state. The fields get a new comment about what the arrays mean.

As an example of the state tracking, take the front camera with both features enabled, followed by `DisableOmrProcessingOnCamera(Camera.Front)`. Today there is no such call, so slot 0 keeps producing OMR results until the next connect. With the new lines, slot 0 of camera 0 receives `PROCESS_ENABLE` = 0 and the OMR flag becomes false. The helper then sees the download flag still true, so it writes nothing more. Channel 2 and the transporter stay as they are, and JPEGs keep arriving from slot 1. `IsOmrProcessingEnabledOnCamera(Camera.Front)` now returns false, and `IsImageDownloadEnabledOnCamera(Camera.Front)` returns true.

Continue with `DisableImageDownloadOnCamera(Camera.Front)`. Slot 1 gets `PROCESS_ENABLE` = 0 and the download flag becomes false. This time both flags are false, so camera 0 also gets `TRANSPORTER_ENABLE` = 0 and `CAMERA_CHANNEL` = 0. The back camera is never touched, because every write uses `(int)camera`.

There are a few edge cases. Disabling a feature that was never enabled still writes `PROCESS_ENABLE` = 0 to the slot. If the other feature is also off, it writes the idle IP values too. That is idempotent and cheap, so I don't guard against it. Calling an enable method twice just sets the flag to true again. `Camera` only defines 0 and 1, and the arrays have two elements. A caller that casts an arbitrary integer to `Camera` would now get an index exception from the flag access in the enable methods, where before the bad index went straight to the device. I accept that, because the flags exist exactly for the two real cameras. The callers I know of in the program only build `Camera` values from device camera ids 0 and 1 when wrapping results, so nothing there changes.

Nothing else in the class has to change. `SendPageToCamera` still writes its OMR raster, shift and barcode parameters to slot 0 whether or not OMR is enabled, which is how it behaves now. `StartScan`, `StopScan` and `ReceiveDataFromScanner` are independent of the flags. Results, exception texts and the order of existing device calls stay as they are. The enable methods only gain a flag assignment after their last device call.

A test against a recording fake of the device should pin down several things. After enable OMR, enable download, then disable OMR on the same camera, the last writes are slot 0 `PROCESS_ENABLE` = 0 and nothing at IP level. Disabling download afterwards produces `TRANSPORTER_ENABLE` = 0 followed by `CAMERA_CHANNEL` = 0 for that camera index only. Both query methods should report true right after the matching enable and false after `ConnectDevice` or `DisconnectDevice`. A test that enables features on camera A and disables on camera B should see camera A's flags unaffected.

@@ -54,11 +54,7 @@
             enableImageDownloadOnCamera = new bool[2];
             enableOmrOnCamera = new bool[2];
 
-            for (int i = 0; i < 2; i++)
-            {
-                enableOmrOnCamera[i] = false;
-                enableImageDownloadOnCamera[i] = false;
-            }
+            ResetCameraState();
         }
 
         public void ConnectDevice()
@@ -68,9 +64,11 @@
             // with 1400.
             int documentLengthInPixels = 44 * 100;
             // Initialisation and the IP board reset come before any SetIpParameter call, so the
-            // parameters below go to a freshly reset board.
+            // parameters below go to a freshly reset board. Nothing is enabled on a freshly reset
+            // board, so the recorded per-camera OMR and download state is cleared as well.
             device.InitializeDevice();
             device.ResetIpBoard();
+            ResetCameraState();
 
             device.SetIpParameter(0, HemeraSS.IE5G_CONFIG_IP_INTEGER_CAMERA_CHANNEL, 0);
             device.SetIpParameter(1, HemeraSS.IE5G_CONFIG_IP_INTEGER_CAMERA_CHANNEL, 0);
@@ -106,6 +104,7 @@
         public void DisconnectDevice()
         {
             device.CloseDevice();
+            ResetCameraState();
         }
 
         /// <summary>
@@ -132,6 +131,24 @@
             device.SetIpParameter((int)camera, HemeraSS.IE5G_CONFIG_IP_INTEGER_OMR_VERTICAL_RESOLUTION, 3000);
             device.SetImageParameter((int)camera, 0, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_PROCESS_ENABLE, 1);
             device.SetImageParameter((int)camera, 0, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_IMAGE_TYPE, HemeraSS.DS_IMAGE_TYPE_OMR_RESULT);
+            enableOmrOnCamera[(int)camera] = true;
+        }
+
+        /// <summary>
+        /// Switches off OMR processing on image slot 0 of the camera. When image download is not
+        /// enabled on the camera either, its channel goes back to the 0 set in ConnectDevice and
+        /// the transporter is disabled for it.
+        /// </summary>
+        public void DisableOmrProcessingOnCamera(Camera camera)
+        {
+            device.SetImageParameter((int)camera, 0, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_PROCESS_ENABLE, 0);
+            enableOmrOnCamera[(int)camera] = false;
+            ReleaseCameraIfIdle(camera);
+        }
+
+        public bool IsOmrProcessingEnabledOnCamera(Camera camera)
+        {
+            return enableOmrOnCamera[(int)camera];
         }
 
         /// <summary>
@@ -146,6 +163,24 @@
             device.SetImageParameter((int)camera, 1, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_HORIZONTAL_RESOLUTION, device.GetDPI());
             device.SetImageParameter((int)camera, 1, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_PROCESS_ENABLE, normalImageProcess);
             device.SetImageParameter((int)camera, 1, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_IMAGE_TYPE, HemeraSS.DS_IMAGE_TYPE_JPEG);
+            enableImageDownloadOnCamera[(int)camera] = true;
+        }
+
+        /// <summary>
+        /// Switches off JPEG download on image slot 1 of the camera. When OMR processing is not
+        /// enabled on the camera either, its channel goes back to the 0 set in ConnectDevice and
+        /// the transporter is disabled for it.
+        /// </summary>
+        public void DisableImageDownloadOnCamera(Camera camera)
+        {
+            device.SetImageParameter((int)camera, 1, HemeraSS.IE5G_CONFIG_IMAGE_INTEGER_PROCESS_ENABLE, 0);
+            enableImageDownloadOnCamera[(int)camera] = false;
+            ReleaseCameraIfIdle(camera);
+        }
+
+        public bool IsImageDownloadEnabledOnCamera(Camera camera)
+        {
+            return enableImageDownloadOnCamera[(int)camera];
         }
 
         public void StartScan()
@@ -224,7 +259,31 @@
             device.PaperTrackSort(documentNumber, destinationPocket);
         }
 
+        /// <summary>
+        /// Once neither OMR nor image download is enabled on the camera, switches its channel back
+        /// to 0, as set in ConnectDevice, and turns the transporter off for it.
+        /// </summary>
+        private void ReleaseCameraIfIdle(Camera camera)
+        {
+            if (enableOmrOnCamera[(int)camera] || enableImageDownloadOnCamera[(int)camera])
+                return;
+
+            device.SetIpParameter((int)camera, HemeraSS.IE5G_CONFIG_IP_INTEGER_TRANSPORTER_ENABLE, 0);
+            device.SetIpParameter((int)camera, HemeraSS.IE5G_CONFIG_IP_INTEGER_CAMERA_CHANNEL, 0);
+        }
+
+        private void ResetCameraState()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                enableOmrOnCamera[i] = false;
+                enableImageDownloadOnCamera[i] = false;
+            }
+        }
+
         private HemeraSS device;
+        // Per-camera record, indexed by the Camera values, of which features the enable and
+        // disable methods have left switched on.
         private bool[] enableOmrOnCamera;
         private bool[] enableImageDownloadOnCamera;
         /// <summary>
